Result rows look up their styles, converters and the graph colour differently from how a XAML StaticResource would. The lookup checks only the resources of the objects handed to the template, which today is just the results view itself, and then jumps to the application. A resource declared on the page or on a layout that holds the results view is never found. The row quietly takes the application's version, gets no style or converter, or fails outright for the colour. Rows should find the nearest definition up the element tree, as the rest of the UI does, before falling back to the application.

The row template builds everything in code. Every style, converter and the graph colour comes from FindResource. That method goes through parentValues in order. For each entry that is a VisualElement with a non-null Resources dictionary, it tries TryGetValue on that dictionary and returns the first hit. If nothing matches, it asks Application.Current's resources and returns whatever that gives, which is null when the key is absent or there is no current application.

The only caller I know of is the results view. It builds its ItemTemplate as a DataTemplate whose factory passes new object[] { this }. So parentValues holds exactly one element, the results view. The lookup therefore sees two places: that view's own Resources and the application's. Nothing in between is searched.

That is the gap. A XAML StaticResource walks up from the element through its parents until it reaches the application. A page or an enclosing layout can override a style such as GrayedSpan or SpanStyle for everything under it. This template claims to do what the XAML version would, but its rows skip every ancestor between the results view and the application.

The consequences depend on the type of resource. Suppose a page defines GrayedSpan and the application defines a different GrayedSpan. Today the block-size spans get the application's style, so the page's override is ignored. Now suppose the page defines GrayedSpan and the application defines none. Today FindResource returns null, the cast to Style gives null, and the spans render unstyled. For converters, a key defined only on an ancestor also gives null, and the binding shows the raw value. MbPerSecondToAuto is an example: the average shows the unconverted MB/s number with no scaling. The harshest case is DefaultColor. The cast to Color unboxes a value type, so a DefaultColor defined only on the page makes (Color)FindResource("DefaultColor") throw while the row is being built. The whole list then fails to render.

The fix belongs inside FindResource, since every lookup in the row goes through it. For each entry of parentValues I walk from that entry up through Element.Parent. At each step I check a VisualElement's own Resources exactly as the current loop does, and I return the first hit. Only when the whole chain of every entry misses do I fall back to Application.Current, and that fallback stays untouched. The nearest definition wins, which is what StaticResource does.

I considered another approach: having the caller pass the whole ancestor chain in parentValues, which is how compiled XAML templates usually fill that array. That would push the work onto every place that builds the template. It would also freeze the chain at the moment the lambda runs rather than reading it from the element. It would also need a change outside this class, in code I should not touch for this. Walking Parent from inside FindResource keeps the caller's new object[] { this } working as it is. It also still honours any extra entries a caller chooses to pass.

I start the walk with parent as Element rather than parent as VisualElement. An entry that is an Element but not a VisualElement contributes no resources of its own in this method, just as before, but its parents are now still searched. Entries that are not Elements at all give null from the as-cast, and the inner loop simply does not run. So they are skipped exactly as today. An Application in the parent chain is not a VisualElement, so it is passed over during the walk. The chain then ends, and the fallback asks Application.Current, which in practice is that same application. The result matches what the walk would have found there.

With several entries in parentValues, the first entry's whole chain is searched before the second entry is looked at. If the entries come from the same chain, nearest-first order, the first chain already covers the later ones. The answer is then the nearest definition. If they come from different trees, the caller's order still decides precedence between them, as it does today. Element trees have no cycles, so the walk ends at the root.

Timing is an edge case I have to think about. The DataTemplate factory runs when the list creates a row, and that is probably after the results view has been attached to its page. In that case the walk reaches the page. If some row were ever built before the view had a parent, the walk would stop at the view itself. It would then behave exactly like today, so nothing gets worse. Lookups still happen once per row at build time. Moving the view to a different page later does not restyle rows that already exist. That was already true and is not what this change is about.

Nothing else in LoadDataTemplate needs new code. All lookups go through FindResource, so the spans, labels and graphs pick up the new behaviour together. Some comments need updating. The file's header describes the search as the parentValues elements before the application's resources, and that becomes incomplete. The remark beside the first converter lookup says a key found nowhere gives null, and it should say where "nowhere" now reaches. The summary on FindResource itself has to describe the walk and the changed treatment of non-VisualElement entries. The comment about DefaultColor throwing when missing stays true as written. A colour that exists only on an ancestor is simply no longer missing.

Here is how the rows change for a caller. When the results view defines a key, behaviour does not change, and when only the application defines it, behaviour does not change unless an intermediate ancestor also defines it. In that case the row now takes the ancestor's value, and that is the intended fix. When only an ancestor defines a key, the row now gets the value instead of null or an exception. When no one defines it, the result is still null, and DefaultColor still throws.

For a test, I would build a ContentPage whose Resources hold a Style under GrayedSpan and a Color under DefaultColor. I would put a results view inside it, with no such keys in the view or the application. Then I would create a row through the view's ItemTemplate. Today this throws on DefaultColor. Afterwards it should build, and the block spans should carry the page's style. A second case should put a different GrayedSpan on the results view itself and check that the view's own definition beats the page's. A third should leave the key out everywhere and check that the span's Style stays null.

@@ -4,8 +4,8 @@
  * graph and a histogram in the same column, and a transparent strip of min, mode and max. Row
  * values bind to the item's BindingContext, while captions bind to the L11n object read once at
  * the start. Every style, color and converter comes from FindResource, which searches the elements
- * in parentValues before the application's resources, and each lookup happens once, when the row
- * is built.
+ * in parentValues and each of their ancestors, nearest first, before the application's resources,
+ * and each lookup happens once, when the row is built.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -42,9 +42,9 @@
                 FormattedString nameText = new FormattedString();
 
                 Span testNameSpan = new Span();
-                // Converters and styles are cast from FindResource. A key found nowhere gives
-                // null, which leaves the binding with no converter or the span with no style
-                // rather than failing.
+                // Converters and styles are cast from FindResource. A key found on no element up
+                // the tree and not in the application gives null, which leaves the binding with no
+                // converter or the span with no style rather than failing.
                 testNameSpan.SetBinding(Span.TextProperty, new Binding("Result.TestName", converter: (IValueConverter)FindResource("KeyToL11n")));
                 testNameSpan.Style = (Style)FindResource("SpanStyle");
                 nameText.Spans.Add(testNameSpan);
@@ -235,10 +235,13 @@
             }
 
             /// <summary>
-            /// Searches the elements of parentValues in order and returns the first hit in a
-            /// VisualElement's own Resources; entries that are not VisualElements are skipped.
-            /// Otherwise it falls back to Application.Current's resources, and returns null when
-            /// neither has the key or there is no current application.
+            /// Searches the elements of parentValues in order and, for each one, walks up from it
+            /// through its Parent chain, returning the first hit in a VisualElement's own
+            /// Resources, as a XAML StaticResource lookup would. Elements that are not
+            /// VisualElements add no resources of their own, but their parents are still searched;
+            /// entries that are not Elements are skipped. Otherwise it falls back to
+            /// Application.Current's resources, and returns null when neither has the key or there
+            /// is no current application.
             /// </summary>
             private object FindResource(string key)
             {
@@ -246,8 +249,13 @@
                 {
                     foreach (var parent in parentValues)
                     {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                            return value;
+                        // Resources declared on the page or on a layout that holds the list are
+                        // only reachable through the parents, so the nearest definition wins.
+                        for (Element element = parent as Element; element != null; element = element.Parent)
+                        {
+                            if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
+                                return value;
+                        }
                     }
                 }
 
